The value the SCADA side writes to the AC bus knob is fixed at 208, so trying another voltage means rebuilding the example. Let the user give that voltage when starting the program, refuse unusable values with a short hint, and keep 208 when nothing is given.

The example exists to show a value travelling from the SCADA side back to the host, yet that value is the literal 208, written once in the console line and once in the assignment to seen.AcBusLineVoltageKnob.Value. Main takes no parameters, so anything typed on the command line is ignored. Someone who wants to see how the link handles a different voltage has to change both literals and build again.

A single optional argument fits best. Prompting on the console would make the example wait for input, and it runs straight through today. I read the argument as a whole number, matching the integer literals this knob is given here. The check comes before the UaServer is created, so a bad argument ends the program without registering a server or starting either side. In that case the usage line goes to the error stream and the exit code is 1.

The host announces a maximum of 240 for the knob, so the argument should respect the same limit. I put that number in a constant used by both the check and the Max assignment, so the two cannot drift apart. The lower bound is 0, since a negative line voltage has no meaning in this demonstration. Both ends are allowed. I don't rely on the knob to reject or clamp a value beyond its maximum; how it treats one still has to be checked.

With no argument, the console line still ends in 208 and the knob still receives 208. With 115, the present program writes 208 regardless; afterwards it announces and writes 115. With 300 or abc, it also writes 208 today, whereas afterwards it prints the usage line and stops. Arguments after the first stay ignored. Writing the value the knob already holds is allowed, though it probably raises no change event. A test should pin down the run without arguments, the accepted limits 0 and 240, and the refusal of 241, -1 and text.

@@ -14,8 +14,20 @@
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		// Upper limit the host announces for the AC bus knob; the command line value must respect it too.
+		const int AcBusKnobMax = 240;
+
+		static void Main(string[] args)
 		{
+			// The optional first argument is the voltage the SCADA side writes to the AC bus knob.
+			int scadaKnobValue = 208;
+			if (args.Length > 0 && (!int.TryParse(args[0], out scadaKnobValue) || scadaKnobValue < 0 || scadaKnobValue > AcBusKnobMax))
+			{
+				Console.Error.WriteLine("usage: OpcLink [AC bus knob voltage, whole number from 0 to {0}]", AcBusKnobMax);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// The server registers itself under this URL for the using block and is unregistered
 			// on dispose; a second server at the same URL, compared case-insensitively, throws.
 			using (new UaServer(string.Format("opc.tcp://{0}:62842/Advosol/uaPLUS", Environment.MachineName)))
@@ -33,7 +45,7 @@
 				DataInstStatcom host = new DataInstStatcom();
 				host.AcBusLineVoltageKnob.Value = 120;
 				host.AcBusLineVoltageKnob.Units = "V";
-				host.AcBusLineVoltageKnob.Max = 240;
+				host.AcBusLineVoltageKnob.Max = AcBusKnobMax;
 				host.DcBusVoltageMeter.Value = 305.2;
 				host.DcBusVoltageMeter.Units = "V";
 				host.StartStopToggle.Value = true;
@@ -47,10 +59,10 @@
 				obrora.NotifyOpcServerFromOBRORA(new OpcServerEventArgs(host, false));
 				Print("SCADA reads", seen);
 
-				Console.WriteLine(">> SCADA writes the AC bus knob: 208");
+				Console.WriteLine(">> SCADA writes the AC bus knob: {0}", scadaKnobValue);
 				// The write goes through the SCADA side's object; the snapshot below shows what
 				// the host side holds afterwards.
-				seen.AcBusLineVoltageKnob.Value = 208;
+				seen.AcBusLineVoltageKnob.Value = scadaKnobValue;
 				Print("host snapshot", (DataInstStatcom)obrora.OpcApp.Statcom.ConvertOpcToData());
 
 				// Both threads stop inside the using block, while the server is still registered
